A chain can have a long list of locations, and the locations page only offers one unfiltered list. To find a particular branch, a user has to scroll through every address. Add a search field above the list that narrows the shown locations as the user types. It should match the street address or the city line, ignore case, and bring back the full list when cleared. It must also keep up while locations are still loading. Tapping a filtered result should still move the map to that restaurant, exactly as tapping the full list does today.

The page builds a ListView whose ItemsSource is set straight to ViewModel.RestaurantsInChain. Each row is a TextCell bound to Address and CityStateWithDistance. The only other controls on the Stack are an ActivityIndicator tied to IsBusy and the list itself. Nothing narrows the list, so for a chain with many branches the user has to scroll until they spot the address they want. The information needed to narrow it is already in the rows: the street line and the city/state line.

The natural fit is a SearchBar placed above the spinner and the list. On each text change it swaps the list's ItemsSource. When the text is empty or only whitespace, ItemsSource goes back to the view model's collection itself, so the page behaves exactly as it does now. When there is text, ItemsSource becomes a List of the restaurants whose Address or CityStateWithDistance contains the trimmed text, compared with StringComparison.OrdinalIgnoreCase. I select with OfType<Restaurant>() so the filter works whatever collection type RestaurantsInChain actually is. The tap handler already casts SelectedItem with as Restaurant, so it does not care which source is showing.

I considered filtering inside the view model instead. That would mean a second exposed collection and a text property on a class other pages may share. The filter is purely a presentation concern of this page, so it belongs here. A bound Text property would also need the view model to raise notifications for a new member. Handling TextChanged on the page keeps the change self-contained.

The awkward case is loading. OnAppearing runs LoadItemsCommand only when the collection is empty and nothing is loading. So a user can start typing while locations are still being added. A filtered List is a snapshot and would miss later arrivals. RestaurantsInChain is probably an ObservableCollection, since the unfiltered list already updates live as items arrive. I therefore cast it to INotifyCollectionChanged and re-run the filter with the search bar's current text whenever the collection changes. If the cast fails, nothing subscribes and the filter simply applies at the moment of typing.

When the filter is empty, re-applying assigns the same collection object to ItemsSource again. A bindable property ignores an equal value, so the live list is not reset.

The matching helpers guard against null strings, because Address or CityStateWithDistance may be missing for some records. A null field simply does not match. Both are probably string properties on Restaurant, since the cell template binds them as text; that still has to be checked when compiling. Matching against CityStateWithDistance means the distance text is searchable too. That is harmless: typing a city name is the common case, and matching the whole visible detail line is what a user expects from what they see.

Take a chain with two locations: "123 Main St" with "Auburn, AL (1.2 mi)", and "45 College St" with "Opelika, AL (5.0 mi)". Today both rows always show, and there is nothing to type into. With the search bar, typing "OPEL" leaves only the College Street row, because the case-insensitive match finds "Opelika". Typing "main" leaves only the Main Street row. Typing two spaces counts as blank and restores the live collection with both rows. If the second location arrives from the load after "opel" was typed, the collection change re-runs the filter and the Opelika row appears.

Some things stay as they are. OnAppearing still checks ViewModel.RestaurantsInChain.Count, which is the underlying collection and not the filtered view. So a filter that matches nothing does not trigger a reload. The tap handler still pops to root, sends "MoveToRestaurant" with the selected Restaurant and clears SelectedItem. The map page's subscriber receives the same kind of object as before. The new code needs using directives for System (StringComparison), System.Linq and System.Collections.Specialized. The header comment gains a sentence about the search field so it still describes the page.

A test should pin down several things. Blank and whitespace text yields the original collection instance. Matching ignores case and works on both Address and the city line. Null fields are skipped without throwing. A filtered source picks up items added to the collection after the text was entered.

@@ -1,9 +1,13 @@
 /*
  * Shows one chain's locations in a list bound to a view model, with a spinner tied to its IsBusy
  * flag, and loads them on first appearance. Tapping a location returns to the root page and
- * broadcasts that restaurant through MessagingCenter under "MoveToRestaurant".
+ * broadcasts that restaurant through MessagingCenter under "MoveToRestaurant". A search bar above
+ * the list narrows it to locations whose address or city line contains the typed text.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace TigerNutrition
@@ -39,6 +43,16 @@
 			var listOfChainLocations = new ListView ();
 			listOfChainLocations.ItemsSource = ViewModel.RestaurantsInChain;
 
+			var searchBar = new SearchBar {
+				Placeholder = "Search by address or city",
+			};
+			searchBar.TextChanged += (sender, e) => ApplyFilter (listOfChainLocations, e.NewTextValue);
+
+			// Keeps a filtered list current while locations are still arriving from the load.
+			var observableLocations = ViewModel.RestaurantsInChain as INotifyCollectionChanged;
+			if (observableLocations != null)
+				observableLocations.CollectionChanged += (sender, e) => ApplyFilter (listOfChainLocations, searchBar.Text);
+
 			var itemTemplate = new DataTemplate (typeof(TextCell));
 			itemTemplate.SetBinding (TextCell.TextProperty, "Address");
 			itemTemplate.SetBinding (TextCell.DetailProperty, "CityStateWithDistance");
@@ -57,6 +71,7 @@
 				listOfChainLocations.SelectedItem = null;
 			};
 
+			Stack.Children.Add (searchBar);
 			Stack.Children.Add (activityIndicator);
 			Stack.Children.Add (listOfChainLocations);
 
@@ -65,6 +80,32 @@
 
 		RestaurantChainLocationsViewModel ViewModel { 
 			get { return this.BindingContext as RestaurantChainLocationsViewModel;}
+		}
+
+		// Blank text shows the live collection itself; otherwise a snapshot of the matching locations.
+		void ApplyFilter (ListView list, string filterText)
+		{
+			if (string.IsNullOrWhiteSpace (filterText)) {
+				list.ItemsSource = ViewModel.RestaurantsInChain;
+				return;
+			}
+
+			var trimmed = filterText.Trim ();
+			list.ItemsSource = ViewModel.RestaurantsInChain
+				.OfType<Restaurant> ()
+				.Where (restaurant => Matches (restaurant, trimmed))
+				.ToList ();
+		}
+
+		static bool Matches (Restaurant restaurant, string filterText)
+		{
+			return ContainsIgnoringCase (restaurant.Address, filterText)
+				|| ContainsIgnoringCase (restaurant.CityStateWithDistance, filterText);
+		}
+
+		static bool ContainsIgnoringCase (string value, string filterText)
+		{
+			return value != null && value.IndexOf (filterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		protected override void OnAppearing ()
